Notification windows close on a fixed background countdown, currently 30 seconds, that keeps running even while the user is pointing at the window to read it or reach a button. A notification can disappear under the cursor, and if the pointer moves away in the last second or so the window vanishes at once. Windows that want it should be able to hold the countdown while the mouse is over them. Once the pointer leaves, they should get a short grace period before closing. Windows that do not opt in must behave exactly as today.

StartCounter sets TimeOut to 30, stops any earlier counter and starts a background thread. That thread sleeps one second and decrements TimeOut until it reaches 0. It then waits another half second, clears ConstDefine.NotifyFocused and calls CalcDwonForClose, which queues the close animation on the Dispatcher. Nothing in the loop looks at what the user is doing. The countdown is purely wall-clock, so a window the user is actively hovering closes on schedule, about 30.5 seconds after StartCounter.

The doc comment on TimeOut already says code can change the value while the thread runs to shorten or lengthen the wait. So the counter is designed to be steered from outside, but nothing in the base class steers it. The natural gap is hover: while the pointer is on the window, the second should not be counted.

I want this opt-in, because BaseWindow is the base for everything from the about box to the portrait and cast-mask windows. Only notification-style windows call StartCounter, and even among those a subclass may want the old strict timing. I plan a protected PauseCounterOnHover flag that defaults to false. With the flag off, the mouse handlers do nothing, the loop decrements every second as now, and behaviour is unchanged for every existing subclass.

For the mechanism, I could override OnMouseEnter and OnMouseLeave, in the same way the class already overrides OnActivated and OnDeactivated. Subclasses may well override those too, and a missing base call would silently break the pause. Subscribing MouseEnter and MouseLeave in the constructor avoids that, next to where Loaded and Unloaded are hooked. The file imports both System.Windows.Forms and the WPF namespaces, and it already spells out System.Windows.RoutedEventHandler in full. So I write System.Windows.Input.MouseEventHandler and MouseEventArgs in full as well, rather than adding an import that would make MouseEventArgs ambiguous.

The pause state is a private volatile bool. The UI thread writes it and the counter thread reads it once per tick, and volatile is enough for a single flag read in a loop. The loop still sleeps a full second each time round, but it only decrements TimeOut when the flag is clear. TimeOut keeps its meaning of seconds left, and the existing rule that code may change it mid-run still holds. I do not reset the pause flag in StartCounter. It describes where the mouse is, not the counter, so if a new countdown starts while the pointer is already on the window it should begin held. The StartCounter doc comment says the thread ticks once per second until TimeOut reaches 0. That stops being true in the paused case, so I amend it to say a paused second is not counted.

On leave, the handler clears the flag only if it was set, which also covers the flag being switched off while paused. It raises TimeOut to CounterResumeSeconds, default 3, when it is above 0 but below that. If TimeOut is already 0, the loop has exited and the close is imminent, so I leave it alone rather than restart a finished countdown. Larger remaining values are untouched, so a user who hovers briefly early on loses nothing.

There is one trap in the same class. ChangeIsHitEvventAct, on a disable message, sets IsHitTestVisible false and gives the window the click-through extended style, 524448, which includes WS_EX_TRANSPARENT. After that the window probably receives no further mouse input, so a MouseLeave may never arrive. A window paused at that moment would then hold its countdown for good. I clear the pause flag in that branch so the countdown resumes whenever the window is made click-through. The restore branch needs nothing: it turns hit testing back on, and the next real MouseEnter sets the flag again.

Worked examples. Take a window that opts in, calls StartCounter, and is hovered for 10 seconds starting with 28 seconds left. Today it closes about 30.5 seconds after StartCounter regardless of the hover. With the change, TimeOut sits at 28 for those 10 ticks and the window closes about 40.5 seconds after StartCounter. Next, suppose the pointer enters with 1 second left and leaves later. Today the window closes within about 1.5 seconds of the hover starting. With the change, TimeOut is held at 1 and then raised to 3 on leave, so the window stays roughly two and a half to three and a half more seconds, depending on where the sleeping tick falls. For a window that does not set PauseCounterOnHover, both cases close at about 30.5 seconds exactly as now.

A test should pin down several things. With the flag off, mouse enter and leave leave TimeOut untouched. With it on, TimeOut does not fall while the mouse is over the window and resumes falling after leave. A leave with 1 or 2 seconds left lifts TimeOut to 3, while a leave with 10 left keeps 10 and a leave with 0 keeps 0. A disable hit-test message while hovering lets the countdown run again. NotifyFocused handling and the close path through CalcDwonForClose stay as they are.

@@ -70,6 +70,20 @@
         /// shorten or lengthen the wait.
         /// </summary>
         protected int TimeOut = 30;
+        /// <summary>
+        /// When true, the StartCounter countdown holds while the mouse is over the window. Off by
+        /// default, so windows that do not opt in keep the fixed countdown.
+        /// </summary>
+        protected bool PauseCounterOnHover = false;
+        /// <summary>
+        /// Seconds the countdown is raised to when the mouse leaves with less than this left, so
+        /// the window does not vanish the moment the pointer moves away.
+        /// </summary>
+        protected int CounterResumeSeconds = 3;
+        /// <summary>
+        /// Set on the UI thread by the mouse handlers and read by the counter thread.
+        /// </summary>
+        private volatile bool counterPaused = false;
         [DllImport("user32.dll")]
         private static extern nint GetForegroundWindow();
         [System.Runtime.InteropServices.DllImport("User32.dll")]
@@ -106,6 +120,10 @@
             // native window only exists from that point.
             this.Loaded += new System.Windows.RoutedEventHandler(BaseWindow_Loaded);
             this.Unloaded += new System.Windows.RoutedEventHandler(BaseWindow_Unloaded);
+            // Events rather than overrides, so subclasses overriding OnMouseEnter/OnMouseLeave
+            // cannot break the hover pause.
+            this.MouseEnter += new System.Windows.Input.MouseEventHandler(BaseWindow_MouseEnter);
+            this.MouseLeave += new System.Windows.Input.MouseEventHandler(BaseWindow_MouseLeave);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -185,6 +203,31 @@
         private void BaseWindow_Unloaded(object sender, RoutedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Holds the countdown while the pointer is over the window, if the window opted in.
+        /// </summary>
+        private void BaseWindow_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (this.PauseCounterOnHover)
+            {
+                counterPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the countdown run again and leaves at least CounterResumeSeconds before closing.
+        /// </summary>
+        private void BaseWindow_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (!counterPaused)
+                return;
+            counterPaused = false;
+            if (TimeOut > 0 && TimeOut < CounterResumeSeconds)
+            {
+                TimeOut = CounterResumeSeconds;
+            }
         }
 
         /// <summary>
@@ -219,6 +262,9 @@
                 else
                 {
                     this.IsHitTestVisible = obj.IsHitEvent;
+                    // A click-through window may get no MouseLeave, so a hover pause would never
+                    // end; let the countdown run again.
+                    counterPaused = false;
                     // Saving only when nothing is saved keeps repeated disable messages from
                     // overwriting the original style with the click-through one.
                     if (windowStyle == 0)
@@ -371,7 +417,8 @@
         /// Resets the countdown to 30 and stops any earlier counter first, so only one counter
         /// thread belongs to the window. The thread ticks once per second until TimeOut reaches 0,
         /// waits 0.5 s more, clears NotifyFocused and calls CalcDwonForClose; with the default
-        /// value this takes about 30.5 s.
+        /// value and no hover pause this takes about 30.5 s. A second spent paused by
+        /// PauseCounterOnHover is not counted.
         /// </summary>
         protected void StartCounter()
         {
@@ -384,7 +431,11 @@
                     while (TimeOut > 0)
                     {
                         Thread.Sleep(1000);
-                        TimeOut--;
+                        // While the pointer rests on the window the second is not counted.
+                        if (!counterPaused)
+                        {
+                            TimeOut--;
+                        }
                     }
                     Thread.Sleep(500);
                     Slogan.ConstDefine.NotifyFocused = false;
